The UI style builder does everything in one long Run method: pushing the font size to user input, measuring a text line, copying sizes, building every group and raising the redefined event. The measured height sits in a field that starts at 100, so a step moved too early would silently give buttons a wrong height. Restructure the class so that Run reads as a short sequence of named steps and the buttons can only be built with a height measured in that run. The built styles, the build order, the event and the public surface must stay as they are.

Run is the only real work in UiBuilder, and it mixes several jobs at one level. It pushes the font size to Get.UserInput, configures a scratch GUIStyle, measures the word "Hello", copies three values into _built, calls Build on the resource groups, and finally raises __UiSettingsRedefined. The jobs depend on each other's order, yet only comments say so. One comment warns that the height must be measured before Buttons.Build; another says the key dimension must be written before Hud.Build.

The height is the weaker of the two. It lives in _heightOfCommonStyles, a mutable field initialised to 100, though it is only a temporary result that passes from the measurement to Buttons.Build. Because the field always holds some number, a mistake in the order produces no compile error and no exception. The scratch style _myStyle has a similar shape: the constructor creates it and keeps it for the life of the object, while Run fills in its font size, margins and padding immediately before the one CalcHeight call.

Suppose FontSize is 28 and somebody moves the Buttons.Build call above the measurement. On a fresh builder the present code hands buttons 100, the initial value, and would hand them the same 100 for a FontSize of 14. If the same builder ran first at 14 and then at 28, the second run would hand over the height measured for 14. Once the height is a local in Run and a parameter of the building step, neither slip can happen quietly: the building step cannot be called without a value, and no field exists to supply an old one. In the correct order, both sizes give what they give today, since the style is set up with the same values and measured with the same text and width.

I want Run to become a table of contents: push the font size, measure, copy, build, announce. The measurement becomes a private method that creates its own GUIStyle and returns the float, so both fields and the constructor line that creates the style can go. Copying the three shared values becomes a second private method, and the group builds a third that takes the height. The event call moves up into Run as its last statement, so it still fires only after every group is built.

I considered just adding a stronger comment or changing the initial 100 to something obviously wrong such as zero, but either leaves the order to the reader's care. I also considered splitting the group builds into several smaller methods. The calls are uniform and read well as one list, so cutting them up would add names without removing any dependency. I leave them in their present sequence.

The key dimension dependency remains, because Hud.Build is given its value from _built. I could pass the value straight from _resources, but that would rest on nothing in between touching the built copy, which still has to be checked. Keeping the copy step ahead of the building step, with the comment beside it in Run, preserves today's behaviour and puts the constraint where the order is decided.

Creating the GUIStyle during Run rather than in the constructor shifts the moment of creation slightly. ConsoleStyles constructs the builder and calls Run in the same expression, so for it the two moments practically coincide. The constructor keeps its parameters and Run keeps its signature, so that call compiles unchanged. A builder that is run repeatedly starts from a clean style each time, and since every property it sets is set again on each run today, the measured height should not differ.

A test would need Unity's GUI available, since CalcHeight depends on it. It should pin down that the height buttons receive follows the font size across two runs of one builder, and that the three shared values are in the built asset before the redefined event arrives. It should also check that the event is raised once per run and carries the resource font size.

@@ -15,15 +15,10 @@
         private readonly SO_UiResources _resources;
         private readonly SO_BuiltUi _built;
 
-        private readonly GUIStyle _myStyle;
-        private float _heightOfCommonStyles = 100;
-
         public UiBuilder(SO_UiResources resources, SO_BuiltUi built)
         {
             _resources = resources;
             _built = built;
-
-            _myStyle = new GUIStyle();
         }
 
         public void Run()
@@ -31,22 +26,38 @@
             // Also pushes the font size to the user input settings.
             Get.UserInput.PrimaryFontSize = _resources.FontSize;
 
-            _myStyle.fontSize = _resources.FontSize;
-            _myStyle.margin.top = 0;
-            _myStyle.margin.bottom = 0;
-            _myStyle.padding = _resources.CommonPadding;
+            float heightOfCommonStyles = MeasureHeightOfCommonStyles();
 
-            // Height of one line of text at the common font size and padding, with top and bottom
-            // margins zeroed; CalcHeight wraps at width 100, so a short word like this gives one
-            // line. It must be measured before Buttons.Build, which stores it.
-            _heightOfCommonStyles = _myStyle.CalcHeight(new GUIContent("Hello"), 100);
+            // Copied before the groups are built: Hud.Build is given _built.HudKeyDimension.
+            CopySharedSizes();
+            BuildGroups(heightOfCommonStyles);
 
-            // Written before Hud.Build, which reads _built.HudKeyDimension.
+            (new GameEvents()).__UiSettingsRedefined(new UiSettings(_resources.FontSize));
+        }
+
+        // Height of one line of text at the common font size and padding, with top and bottom
+        // margins zeroed. A short word at width 100 gives one line.
+        private float MeasureHeightOfCommonStyles()
+        {
+            GUIStyle style = new GUIStyle();
+            style.fontSize = _resources.FontSize;
+            style.margin.top = 0;
+            style.margin.bottom = 0;
+            style.padding = _resources.CommonPadding;
+
+            return style.CalcHeight(new GUIContent("Hello"), 100);
+        }
+
+        private void CopySharedSizes()
+        {
             _built.HudKeyDimension = _resources.HudKeyDimension;
             _built.HudKeyButtonDimension = _resources.HudKeyButtonDimension;
             _built.FontSize = _resources.FontSize;
+        }
 
-            _resources.Buttons.Build(_built.Buttons, _resources.CommonMargin, _resources.CommonPadding, _resources.FontSize, _heightOfCommonStyles);
+        private void BuildGroups(float heightOfCommonStyles)
+        {
+            _resources.Buttons.Build(_built.Buttons, _resources.CommonMargin, _resources.CommonPadding, _resources.FontSize, heightOfCommonStyles);
             _resources.Windows.Build(_built.Windows, _resources.CommonMargin, _resources.CommonPadding, _resources.FontSize);
             _resources.Sliders.Build(_built.Sliders, _resources.CommonMargin, _resources.CommonPadding, _resources.FontSize, _resources.Hud.SpacingPixels);
             _resources.Choices.Build(_built.Choices, _resources.CommonMargin, _resources.CommonPadding, _resources.FontSize);
@@ -63,8 +74,6 @@
             _resources.UiDef.Build(_built.UiDef, _resources.CommonMargin, _resources.CommonPadding, _resources.FontSize);
 
             _resources.Tooltip.Build(_built.Tooltip, _resources.CommonMargin, _resources.CommonPadding, _resources.FontSize);
-
-            (new GameEvents()).__UiSettingsRedefined(new UiSettings(_resources.FontSize));
         }
     }
 }
